Deleting a custom account by name goes wrong when the name belongs to the administrator or user account: the call ends in an InvalidCastException. The same can happen to a custom account that shares its name with one of those two, and nothing stops such a name from being chosen, so that account may not be removable by name at all.

Deletion should only ever affect custom accounts. A custom account should be removable even when a built-in one has the same name. If no custom account has the name, including a completely unknown name, nothing should change and a console warning should say so.

DeleteCustomAccount takes whatever FindAccount returns and casts it straight to IP1616AccountCustomEntry. The comment above the cast already admits the consequence: if the account found is not a custom one, the cast throws InvalidCastException. Entries 0 and 1 are an IP1616AccountAdminEntry and an IP1616AccountUserEntry, so a name that resolves to either of them never reaches the null test below the cast. A method that is supposed to say "remove this custom account if there is one" instead fails with an exception about types, which tells the caller nothing useful about accounts.

There is a second, quieter side to it. AddCustomAccount writes the given name into the free entry without comparing it with the other names, so a custom account can end up with the same name as the administrator or user account. FindAccount lives elsewhere, but it probably walks the entries in order and returns the first match, which would be the built-in one. In that situation the custom account exists, yet asking for its deletion by name only produces the exception.

Replacing the cast with an `as` conversion on its own would cure the exception but not the shadowed account: the result would be null and the custom account would silently stay. So the conversion has to be followed by a search restricted to the custom entries. If FindAccount already gives a custom entry, I use that one, and only otherwise do I look through entries 2 to 6 myself.

I considered dropping FindAccount here and always using the restricted search. That is shorter, but I would then be deciding how names are compared. If FindAccount turns out to be more lenient than an exact match, for instance about case, names that delete an account today would stop working. Asking it first keeps every deletion that succeeds now on the same entry, and the exact comparison only comes into play where the present code throws or finds nothing. Refusing clashing names in AddCustomAccount is another option, but it would change what adding accepts and would do nothing for clashes already held in a configuration.

Take a user account named "user" in entry 1 and a custom account also named "user" in entry 4. Assuming FindAccount returns the first match, DeleteCustomAccount("user") today gets entry 1 and throws at the cast. With the new lines the `as` conversion gives null, the restricted search passes entries 2 and 3, matches entry 4 and deletes it, and entry 1 is untouched. With no custom account of that name, the same call today throws as well, whereas afterwards the search returns null, a warning is printed and no account changes.

For a name that nobody has, say "guest", FindAccount presumably returns null. Today the cast of null passes, the test fails and the method returns without a word. Afterwards it still leaves every account alone, but prints the same warning, because from the caller's point of view the outcome is the same: there was no custom account to delete. An empty name can match a free entry, and deleting that only empties what is already empty, so I see no need for a special case.

The restricted search needs the range of custom entries, which is currently spelled as 2 and 7 in the constructor loop and again in FindBlankCustomAccount, with another 2 in the offset passed to IP1616AccountCustomEntry. Writing the pair a third time would be asking for a mismatch, so I name the first and last custom entry and use those in all three loops. The values stay 2 and 6 with an inclusive bound, so the loops visit the same entries as before and the offset still runs from 0 to 4, which leaves the record positions alone.

Callers are affected little. IP1616Parameters constructs the class from a config, and that constructor signature does not move. The only visible differences are the missing exception, the removal of a custom account that shares its name with a built-in one, and the extra console line. Whether some caller catches InvalidCastException to detect a built-in account still has to be checked, though it seems unlikely. The opening description should also state that only custom accounts can be deleted, and the comment about the throwing cast has to go since it would no longer be true.

A test should pin down four cases: deleting a uniquely named custom account empties that entry; deleting the administrator's or user's name with no custom namesake changes nothing and does not throw; deleting a name shared by a built-in and a custom account empties only the custom one; and an unknown name leaves all seven entries as they were. It is also worth filling entry 6 and deleting it through a shared name, since that exercises the upper end of the new search.

@@ -2,7 +2,8 @@
  * Builds the seven IP1616 accounts over one ConfigHandler: slot 0 is the administrator, slot 1 the
  * user and slots 2 to 6 the custom accounts. A custom slot counts as free while its name is empty.
  * Adding an account claims the first free slot and clears its password and permissions. Deleting
- * one empties its name and password.
+ * one empties its name and password. Only custom accounts can be deleted: the administrator and
+ * user accounts are left alone, even when a custom account shares their name.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
     [TypeConverter(typeof(SubheadingObjectConverter))]
     public class IP1616AccountSetup : BinaryDeviceAccountSetup
     {
+        // The custom accounts take up the entries from the first to the last one named here, both
+        // included.
+        private const int FirstCustomEntry = 2;
+        private const int LastCustomEntry = 6;
+
         public IP1616AccountSetup(ConfigHandler inData)
             : base(inData)
         {
@@ -23,11 +29,11 @@
             entry[1] = new IP1616AccountUserEntry(inData);
 
             // Accounts 2 through 6 are custom accounts
-            for (int loop = 2; loop < 7; loop++)
+            for (int loop = FirstCustomEntry; loop <= LastCustomEntry; loop++)
             {
                 // Entries 2 to 6 map to custom slots 0 to 4, so the record of slot n starts at
                 // 9696 + 74 * n.
-                entry[loop] = new IP1616AccountCustomEntry(loop - 2, inData);
+                entry[loop] = new IP1616AccountCustomEntry(loop - FirstCustomEntry, inData);
                 // A free slot is deleted so that a leftover password is cleared with its empty
                 // name.
                 if (entry[loop].Username.Equals(""))
@@ -39,11 +45,21 @@
 
         public override void DeleteCustomAccount(string userName)
         {
-            // If the account found is not a custom one, this cast throws InvalidCastException.
-            IP1616AccountCustomEntry custom = (IP1616AccountCustomEntry)FindAccount(userName);
+            // The account found can be the administrator or user account, which must stay. It may
+            // hide a custom account of the same name, so the custom accounts are then searched alone.
+            IP1616AccountCustomEntry custom = FindAccount(userName) as IP1616AccountCustomEntry;
+            if (custom == null)
+            {
+                custom = FindCustomAccount(userName);
+            }
+
             if (custom != null)
             {
                 custom.Delete();
+            }
+            else
+            {
+                Console.WriteLine("Warning: Unable to find a custom account to delete.");
             }
         }
 
@@ -52,6 +68,8 @@
             IP1616AccountCustomEntry blank = (IP1616AccountCustomEntry)FindBlankCustomAccount();
             if (blank != null)
             {
+                // The name is not compared with the other accounts, so it may equal that of the
+                // administrator or user account. DeleteCustomAccount allows for this.
                 blank.Username = name;
                 blank.Password = "";
                 ((IP1616AccountCustomEntryPermissions)blank.Permissions).ClearAll();
@@ -64,9 +82,22 @@
             return blank;
         }
 
+        // Searches the custom accounts only, for an exact match. Null when none has the name.
+        private IP1616AccountCustomEntry FindCustomAccount(string userName)
+        {
+            for (int loop = FirstCustomEntry; loop <= LastCustomEntry; loop++)
+            {
+                if (entry[loop].Username.Equals(userName))
+                {
+                    return (IP1616AccountCustomEntry)entry[loop];
+                }
+            }
+            return null;
+        }
+
         protected override DeviceAccountGenericEntry FindBlankCustomAccount()
         {
-            for (int loop = 2; loop < 7; loop++)
+            for (int loop = FirstCustomEntry; loop <= LastCustomEntry; loop++)
             {
                 if (entry[loop].Username.Equals(""))
                 {
